The player manager gives no diagnostics. When aiming feels stuck, the damage numbers look wrong or the game ends strangely, the console shows nothing.

Several things in this code should be visible in the log:

- what sensitivity and start pose the aim was set up with;
- when aiming is used before setup;
- when the pitch reaches its limit;
- each hit and the health before and after it;
- when death fires, and when it fires again because hits keep arriving;
- when the player object has no entity rig to shut down.

Gameplay, health values, the health bar and the death flow must behave exactly as they do now. Only the extra log output should differ.

PlayerManager holds the aim and health of the player, and none of its steps leave any trace. Initialize reads the sensitivity from Config and records transform.rotation as the start pose. SetRotation adds the scaled touch delta to _currentX and _currentY and clamps pitch to -60 to 60. SetDamage subtracts damage from Health, updates the slider, and calls PlayerDie once Health is at or below zero. PlayerDie hands off to ControllerGame.FinishedGame. DeactivatePlayer stops the RAIN entity and broadcasts on sniperChannel. When something goes wrong in any of these, the only evidence is the on-screen result, and that is often ambiguous.

Some failure modes follow directly from the code.

If sensitivity comes back as zero, every call to SetRotation multiplies the delta by zero, so the view never moves and nothing explains why. If SetRotation runs before Initialize, _sensitivity is still its default of zero, and _initRotation is still the default quaternion rather than the placed start pose. The game manager calls LevelManager.Initialize and then PlayerManager.Initialize, so the order is probably right today, but a reordering would fail silently.

SetDamage keeps calling PlayerDie on every hit after Health drops to zero or below. FinishedGame is therefore reported once per extra hit, and nothing in the log shows it.

DeactivatePlayer dereferences the result of GetComponentInChildren<EntityRig>() directly. A missing rig surfaces only as a bare null reference with no hint of which object lacked it.

I want the logging to sit at these points, using UnityEngine's Debug, which the file already imports. I will add no wrapper class or logging framework. Every message carries a fixed prefix held in a private constant, so the output can be filtered. Every call also passes `this` as the context object, so clicking the entry in the editor selects the player.

An alternative would be to log unconditionally at each entry point. For SetRotation that would mean one line per frame of joystick input, which drowns everything else. So SetRotation only logs on state changes:

- A warning the first time it is called before Initialize, tracked with a flag so it appears once.
- A line when pitch enters the clamp. I compute whether the accumulated _currentY has an absolute value of at least 60 before clamping, and log only when that is true and was false on the previous call.

A worked example of the clamp logging, with a sensitivity of 1 and _currentY at 55:

- A delta of 10 brings it to 65. The clamp leaves 60, and the new code logs once that pitch reached the upper limit at 60 degrees.
- A further delta of 2 gives 62, clamped to 60 again. The flag is already set, so nothing is logged.
- A delta of -5 then gives 55, which clears the flag, so the next push to the limit logs again.

The resulting rotation is identical to today in all three cases, because the clamp and the quaternion math are untouched.

SetDamage logs every hit, since hits are rare events and the before and after values are exactly what one needs when checking balance. Starting at 100 health, a hit of 30 now logs "Took 30 damage: health 100 -> 70" and the bar still shows 0.7. A later hit of 30 at 10 health logs "10 -> -20", the bar shows 0, and PlayerDie runs as before. A negative damage value raises Health, which is almost certainly a caller mistake, so it also gets a warning. The subtraction still happens, to keep behaviour unchanged.

PlayerDie keeps a flag recording that death has already been reported. The first call logs the death with the current health. Any later call logs a warning that FinishedGame is being reported more than once. Either way, FinishedGame is still called exactly as it is today. Continuing the example, another hit of 30 takes health to -50, calls PlayerDie again, and now produces that warning. Initialize resets this flag, so a freshly set-up player starts clean. Initialize does not reset the pitch flag, because _currentY is not reset there either.

In DeactivatePlayer I hold the rig in a local variable and log an error naming the game object when it is null. I deliberately do not return early. Skipping the dereference would let the broadcast go out and change the flow that listeners on sniperChannel rely on. Keeping the dereference means the same exception still occurs, just with an explanatory error in front of it. On the normal path, a line confirms that the entity was deactivated before the broadcast. The existing comment about stopping the entity and then notifying listeners stays true.

Initialize logs the sensitivity and the Euler angles of the start rotation. It also warns when the sensitivity is approximately zero, which covers the stuck-aim case directly.

No public member changes, so the game manager's calls to Initialize, SetRotation, SetDamage and DeactivatePlayer, and its read of Health, all work as before.

A test should pin down several things:

- The sequence of 30-point hits from 100 produces the health values 70, 40, 10 and -20, and bar values of 0.7, 0.4, 0.1 and 0.
- PlayerDie's first call logs a plain message and later calls log a warning, while FinishedGame is invoked each time.
- The clamp message appears once per entry into the limit.
- The resulting rotation matches the current formula.

@@ -23,6 +23,13 @@
         private Quaternion _yRotation;
         private Quaternion _initRotation;
 
+        private const string LogTag = "[PlayerManager] ";
+
+        private bool _initialized;
+        private bool _warnedUninitialized;
+        private bool _pitchAtLimit;
+        private bool _deathReported;
+
         #endregion
 
         /// <summary>
@@ -34,6 +41,13 @@
             // Taken after LevelManager has placed the player, so aiming is relative to the level's
             // start pose.
             _initRotation = transform.rotation;
+            _initialized = true;
+            _deathReported = false;
+            Debug.Log(LogTag + "Initialized with sensitivity " + _sensitivity + " and start rotation " + _initRotation.eulerAngles, this);
+            if (Mathf.Approximately(_sensitivity, 0f))
+            {
+                Debug.LogWarning(LogTag + "Sensitivity is zero; touch input will not turn the aim.", this);
+            }
         }
         /// <summary>
         /// Sets the rotation.
@@ -42,9 +56,21 @@
         public void SetRotation(Vector2 position)
         {
             // Input accumulates: yaw is unbounded and pitch is held within 60 degrees either way.
+            if (!_initialized && !_warnedUninitialized)
+            {
+                Debug.LogWarning(LogTag + "SetRotation called before Initialize; sensitivity is " + _sensitivity + " and aiming is not relative to the level's start pose.", this);
+                _warnedUninitialized = true;
+            }
             _currentX += position.x * _sensitivity;
             _currentY += position.y * _sensitivity;
+            // Logged only when pitch first reaches a limit, not on every frame held there.
+            bool atLimit = Mathf.Abs(_currentY) >= 60;
             _currentY = Mathf.Clamp(_currentY, -60, 60);
+            if (atLimit && !_pitchAtLimit)
+            {
+                Debug.Log(LogTag + "Pitch reached the " + (_currentY > 0 ? "upper" : "lower") + " limit at " + _currentY + " degrees.", this);
+            }
+            _pitchAtLimit = atLimit;
 		
             _xRotation = Quaternion.AngleAxis(_currentX, Vector3.up);
             // Turns about Vector3.left, so positive values tilt the view up.
@@ -60,7 +86,13 @@
 		/// <param name="healthBar">Healthbar of player.</param>
         public void SetDamage(float damage, Slider healthBar)
         {
+            float previousHealth = Health;
             Health -= damage;
+            Debug.Log(LogTag + "Took " + damage + " damage: health " + previousHealth + " -> " + Health, this);
+            if (damage < 0)
+            {
+                Debug.LogWarning(LogTag + "Negative damage " + damage + " raised health.", this);
+            }
             // The bar runs from 0 to 1: 100 health hit by 30 shows 0.7, and anything below zero
             // shows 0.
             healthBar.value = Health < 0 ? 0f : Health / 100f;
@@ -74,6 +106,15 @@
         /// </summary>
         public void PlayerDie()
         {
+            if (_deathReported)
+            {
+                Debug.LogWarning(LogTag + "PlayerDie called again at health " + Health + "; FinishedGame is being reported more than once.", this);
+            }
+            else
+            {
+                Debug.Log(LogTag + "Player died at health " + Health + ".", this);
+            }
+            _deathReported = true;
             ControllerGame.GetInstance().FinishedGame(Finished.PlayerDie);
         }
         /// <summary>
@@ -82,7 +123,14 @@
         public void DeactivatePlayer()
         {
             // Stops the player's RAIN entity, then notifies listeners on sniperChannel.
-            GetComponentInChildren<EntityRig>().Entity.DeactivateEntity();
+            EntityRig rig = GetComponentInChildren<EntityRig>();
+            if (rig == null)
+            {
+                // Reported before the call below fails as it always has.
+                Debug.LogError(LogTag + "No EntityRig found under " + name + "; the RAIN entity cannot be deactivated.", this);
+            }
+            rig.Entity.DeactivateEntity();
+            Debug.Log(LogTag + "Player entity deactivated; broadcasting on sniperChannel.", this);
             CommunicationManager.Instance.Broadcast("sniperChannel", "sniper", null);
         }
     }
